Changing rows through the pooled result set is fragile. The class only passes insertRow, updateRow and deleteRow to the driver, so every caller has to get the cursor steps around them right. If an insert fails midway, the cursor stays on the insert row; if an update fails midway, half-made column changes stay pending. Callers should be able to insert one or many rows, update the current row, and update or delete selected remaining rows as single operations. These should clean up after a failure, report the original error and give the number of rows changed for the multi-row forms. Existing members must behave as they do now.

The three row operations in this class are plain forwards: insertRow, updateRow and deleteRow each call the same method on the driver result set and do nothing else. Everything JDBC requires around them is described in the comments but left to the caller. The insertRow comment says the cursor must first be on the insert row, and that moveToCurrentRow brings it back afterwards. The updateRow comment says cancelRowUpdates only helps if it runs before the write.

That protocol is easy to follow when nothing goes wrong and easy to break when something does. Take a caller on row 3 who calls moveToInsertRow, sets a few columns and calls insertRow, and the driver rejects the row for a duplicate key. The exception leaves through insertRow and moveToCurrentRow never runs, so the result set is still on the insert row. A caller who catches the error and goes on reading now reads from the wrong place, unless they wrote the cleanup by hand.

Updates have the same shape. If a caller changes two columns and the code computing the third throws, the first two changes remain pending on the current row. A later updateRow on that row can write them, although the caller meant to give up on it. Only an explicit cancelRowUpdates prevents this, and it has to sit in a catch block that is easy to forget.

I want operations that own the whole sequence. insertRowWith takes a callback that fills the row. It moves to the insert row, runs the callback, inserts and moves back. If the callback or the insert throws, it moves back as well and rethrows. In the duplicate key case the caller gets the same driver exception as before, but the cursor is asked to return to row 3 first, so reading can go on from there.

moveToInsertRow stays outside the try block on purpose. If that first step fails, the insert row was presumably never reached, and there is nothing to leave. The final moveToCurrentRow on the success path is also outside it, so a failure there is reported and not hidden. In that one case the row has already been inserted, and the caller should know that the cursor could not be restored.

Cleanup must not replace the error that caused it. When the connection has dropped, insertRow fails and moveToCurrentRow will very likely fail too. If the second exception escaped, the caller would see a complaint about the cursor and lose the real reason. So leaveInsertRow and dropRowUpdates swallow a SQLException raised during cleanup, and the bare throw in the outer catch passes on the first one. I only catch SQLException there, because anything else during cleanup is a programming error that should surface.

The new members call insertRow, updateRow, deleteRow, next and the cursor methods on this object, not on the driver field. That matters because HikariProxyResultSet overrides these members, uses base.deleteRow and throws what checkException returns. Going straight to the driver would skip those overrides, and the connection might then never learn of a fatal error. Calling checkException in the new code as well would probably pass the same error through it twice, so I leave that to the overrides.

insertRowsWith builds on the single insert and repeats the full sequence for each item. Staying on the insert row for the whole batch would save some cursor moves, but whether old column values linger there between inserts is left to the driver, and one failure would need separate bookkeeping. With items 7, 8 and 9 where 8 is rejected, 7 has been inserted, the exception for 8 reaches the caller, 9 is never tried, and no count is returned. Undoing 7 is a matter for the caller's transaction, and the comment says so.

For updates, the single and multi-row forms share writeRow. Its callback returns whether the row should be written. On true it runs updateRow. On false it runs cancelRowUpdates, so a callback that sets a column and then changes its mind leaves nothing pending. Some drivers drop such changes when the cursor moves, but I prefer not to depend on that. updateRowWith wraps a plain action that always asks for the write.

updateRowsWith and deleteRowsWhere walk forward with next, so they begin with the row after the current one. On a fresh result set that means all rows, because the cursor starts before the first. With four rows and a callback that returns true for the second and fourth, updateRowsWith writes those two, cancels on the other two and returns 2. With the present members the caller would write that loop, the cancel calls and the counter. The forward walk should also suit updatable result sets that cannot scroll.

Deleting while iterating has one uncertainty. The loop relies on the driver leaving the cursor so that next reaches the row following the deleted one. I believe drivers generally do this, but it still has to be checked for those the pool is used with. The alternative, collecting row numbers and deleting backwards with absolute, needs a scrollable result set and would refuse many callers for whom the simple loop works.

I considered overloads named insertRow and updateRow. Separate names are safer: code that looks up these methods by name through reflection would otherwise find two. They also show at the call site that the cursor is being managed. The methods are not virtual, since they only combine members that can already be overridden, and the sealed subclass needs no matching additions. Callers who hold a java.sql.ResultSet have to cast to ProxyResultSet to use them, since that interface is not ours to extend.

Some comments have to follow. The header says driver errors reach the caller unchanged unless an override catches them, which is no longer the full story once cleanup errors are dropped. The class summary lists what is answered here and needs the combined operations. The comments on next, cancelRowUpdates and moveToInsertRow should point to the members that now call them on the caller's behalf. The existing declarations themselves stay as they are.

Tests should run against a stub driver result set that records calls. A failing insert should record moveToInsertRow, insertRow and moveToCurrentRow in that order and surface the insert's own exception, even when moveToCurrentRow also throws. A throwing update callback should lead to cancelRowUpdates and no updateRow. The multi-row forms need the partial failure on the second item, the declined row that is cancelled, the returned counts, and an empty result set giving 0.

@@ -3,16 +3,19 @@
  * statement proxy that produced it and the driver result set in @delegate, all fixed at
  * construction. getStatement hands back the stored proxy, so a caller never reaches the driver's
  * statement through it. Row inserts, updates and deletes are forwarded to the driver, and
- * disposing runs close. checkException lets subclasses send driver errors through the same
- * connection; the members shown here do not use it, so their SQLExceptions reach the caller
- * unchanged unless an override catches them.
+ * disposing runs close. The With and Where members combine those row changes with the cursor
+ * steps JDBC asks for around them, and clean up when a step fails. checkException lets
+ * subclasses send driver errors through the same connection; the members shown here do not use
+ * it, so their SQLExceptions reach the caller unchanged unless an override catches them. The one
+ * exception is an error raised while cleaning up, which is dropped in favour of the first one.
  */
 namespace com.meltalor.hikari.pool
 {
 	/// <summary>
 	/// The pool's wrapper over a driver result set. Row changes (insertRow, updateRow, deleteRow)
-	/// and getStatement are answered here, getStatement with the statement proxy that made it;
-	/// the rest is left to the generated subclass.
+	/// and getStatement are answered here, getStatement with the statement proxy that made it.
+	/// So are the operations that carry out a whole row change, or one over many rows, and leave
+	/// the cursor usable after a failure. The rest is left to the generated subclass.
 	/// </summary>
 	public abstract class ProxyResultSet : global::java.lang.Object, global::java.sql.ResultSet
 	{
@@ -58,18 +61,150 @@
 		public virtual void insertRow() => @delegate.insertRow();
 
 		/// <summary>
+		/// Inserts one row: moves to the insert row, lets fill make the update calls, inserts, and
+		/// returns to the row it left. If fill or the insert throws, the cursor is moved back too
+		/// and that exception reaches the caller. fill must not move the cursor itself.
+		/// </summary>
+		public void insertRowWith(global::System.Action<global::java.sql.ResultSet> fill)
+		{
+			moveToInsertRow();
+			try
+			{
+				fill(this);
+				insertRow();
+			}
+			catch
+			{
+				leaveInsertRow();
+				throw;
+			}
+			moveToCurrentRow();
+		}
+
+		/// <summary>
+		/// Inserts one row per item and returns how many. The first failure ends the run; rows
+		/// inserted before it stay inserted, so undoing them is up to the caller's transaction.
+		/// </summary>
+		public int insertRowsWith<T>(global::System.Collections.Generic.IEnumerable<T> items, global::System.Action<global::java.sql.ResultSet, T> fill)
+		{
+			int inserted = 0;
+			foreach (T item in items)
+			{
+				insertRowWith(row => fill(row, item));
+				inserted++;
+			}
+			return inserted;
+		}
+
+		/// <summary>
+		/// Cleanup after a failed insert; a driver error here must not hide the first one.
+		/// </summary>
+		private void leaveInsertRow()
+		{
+			try
+			{
+				moveToCurrentRow();
+			}
+			catch (global::java.sql.SQLException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Per JDBC, writes the update calls made on the current row to the database;
 		/// cancelRowUpdates undoes them only if it runs before this.
 		/// </summary>
 		public virtual void updateRow() => @delegate.updateRow();
 
 		/// <summary>
+		/// Lets change make the update calls on the current row, then writes the row. If either
+		/// step throws, the pending changes are cancelled and that exception reaches the caller.
+		/// </summary>
+		public void updateRowWith(global::System.Action<global::java.sql.ResultSet> change)
+		{
+			writeRow(row =>
+			{
+				change(row);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs change on every row after the current one and returns how many were written. A row
+		/// is written when change returns true; otherwise its pending changes are cancelled.
+		/// </summary>
+		public int updateRowsWith(global::System.Func<global::java.sql.ResultSet, bool> change)
+		{
+			int written = 0;
+			while (next())
+			{
+				if (writeRow(change))
+				{
+					written++;
+				}
+			}
+			return written;
+		}
+
+		private bool writeRow(global::System.Func<global::java.sql.ResultSet, bool> change)
+		{
+			try
+			{
+				if (change(this))
+				{
+					updateRow();
+					return true;
+				}
+				cancelRowUpdates();
+				return false;
+			}
+			catch
+			{
+				dropRowUpdates();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cleanup after a failed update; a driver error here must not hide the first one.
+		/// </summary>
+		private void dropRowUpdates()
+		{
+			try
+			{
+				cancelRowUpdates();
+			}
+			catch (global::java.sql.SQLException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Per JDBC, deletes the current row from both the result set and the database; not valid
 		/// while on the insert row.
 		/// </summary>
 		public virtual void deleteRow() => @delegate.deleteRow();
 
 		/// <summary>
+		/// Deletes every row after the current one for which match returns true, and returns how
+		/// many. match should only read. Relies on the driver leaving the cursor so that next
+		/// reaches the row following the deleted one.
+		/// </summary>
+		public int deleteRowsWhere(global::System.Func<global::java.sql.ResultSet, bool> match)
+		{
+			int deleted = 0;
+			while (next())
+			{
+				if (match(this))
+				{
+					deleteRow();
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Explicit interface member, so a using block or a cast to IDisposable ends in close,
 		/// which the subclass implements.
 		/// </summary>
@@ -85,7 +220,8 @@
 		public abstract void close();
 		/// <summary>
 		/// Per JDBC, the cursor starts before the first row, so next must be called once before any
-		/// getter; it returns false once past the last row.
+		/// getter; it returns false once past the last row. updateRowsWith and deleteRowsWhere call
+		/// it themselves, so on a fresh result set they cover all rows.
 		/// </summary>
 		public abstract bool next();
 		/// <summary>
@@ -222,10 +358,14 @@
 		public abstract void updateObject(string str, object obj, int i);
 		public abstract void updateObject(string str, object obj);
 		public abstract void refreshRow();
+		/// <summary>
+		/// Per JDBC, drops the update calls made on the current row; updateRowWith and
+		/// updateRowsWith run it when a row is not written.
+		/// </summary>
 		public abstract void cancelRowUpdates();
 		/// <summary>
 		/// Per JDBC, remembers the current position so that moveToCurrentRow can return to it after
-		/// insertRow.
+		/// insertRow; insertRowWith makes both moves for the caller.
 		/// </summary>
 		public abstract void moveToInsertRow();
 		public abstract void moveToCurrentRow();
